A title whose type is NONE has no rank, yet the head title still tries to draw a rank badge for it. It asks for a background sprite named after -1 and a step number on top, so an actor without a rank can end up with a stray or wrong badge. Such titles should show only their name, with no badge, and the badge must come back when the same display is later given a ranked title. Rank colours should also be tied to the named title types instead of bare numbers. Ranked titles must look exactly as now.

Init treats every title the same way. It writes the label from GetLabColor plus the name in angle brackets, then builds two sprite names by gluing titleType and titleSteps onto fixed prefixes. That is right for a ranked title, but TitleType also has NONE, which the enum's own comment singles out as the value with no case in GetLabColor. So the colour side already copes with a title that has no rank, while the badge side takes no notice of it.

The values run from -1 to 10 and the switch covers 0 to 10, so NONE is -1. Take a row with titleType -1, titleSteps 0 and some name X. Today the label becomes 〈X〉 with no colour tag, the background sprite is set to steps_back_-1 and the step sprite to steps_0. The first is a name nobody would draw art for. What NGUI does with a missing name depends on its version: it probably draws nothing, or falls back to some other sprite in the atlas. Neither is a deliberate result, and the step number may still appear with no background behind it.

What I want is for Init to decide once whether the title carries a badge, and to set both sprites to match. I compare titleType with TitleType.NONE, set enabled on both sprites from that answer, and return early when there is no badge. For the same row, the label is still 〈X〉, both sprites are disabled, and no sprite name is built from -1 at all.

Setting enabled in both directions matters more than the early return. The component can be given one title after another: TitleDesCell, for instance, fetches a HeadTitleInfo and calls Init on it with a title id, and a cell like that is probably reused. If I only switched the sprites off, a display that once held an unranked title would lose its badge for good. Assigning the flag on every call makes the result depend only on the title just passed in.

I considered blanking the sprite names instead. That leaves the outcome to the way NGUI treats an empty name, which is the same uncertainty I am trying to remove. Disabling the component says plainly that nothing should be drawn. I also considered hiding the whole object, but that would take the name away too, and visibility of the whole object is already the job of TitleShowOrHide. Init should not quietly override whatever the caller chose there.

Keeping the name for an unranked title is a judgement call. The row has a titleName and the label shows it today without a colour tag, so I leave that alone. If designers would rather have nothing at all above the head, an empty name or a hidden object is a separate decision.

I limit the special treatment to NONE and do not extend it to every type that lacks a colour. A type such as 11 gets an empty colour tag today but still asks for steps_back_11, and the artwork for a new rank could well arrive before its colour does. Hiding the badge for all unknown types would turn a harmless missing colour into a missing badge. So 11 keeps an uncoloured name and the same sprite names as before.

The other half of the work is GetLabColor. Its switch spells out eleven bare numbers next to an enum that already names them, and the only link between the two is a comment. Now that Init relies on TitleType to recognise an unranked title, leaving the colours keyed by anonymous numbers would give the file two ways of talking about the same thing. I move the colours into one static table whose keys are the enum members, so a reader can see which rank has which colour and a new rank is a single entry.

The table is keyed by int, with a cast on each entry, instead of by TitleType itself. GetLabColor takes an int and has to keep doing so, since it is public and other code may call it. An int key means the argument goes straight into TryGetValue with no conversion on the way in. It also sidesteps the boxing that enum keys can cause in the older Mono runtimes some Unity projects use. A plain array indexed by type would be shorter, but it would need bounds checks and would tie colours to position, which is the very thing I want to get away from.

GetLabColor must give the same strings as before. Type 3 returns [77e1b8] under the switch and returns it from the table as well, and 10 still returns [eebd84]. A failed TryGetValue leaves res as null, so I set it back to string.Empty, and -1 and 11 still give an empty string as they do now. For a ranked row with titleType 3, titleSteps 2 and name X, the label is [77e1b8]〈X〉 and the sprites are steps_back_3 and steps_2, both before and after.

Some comments have to move with the code. The enum summary speaks of numeric cases in GetLabColor, which will no longer exist, so it should point to the table and say that NONE has neither colour nor badge. The header and the summary on Init should mention the unranked case as well, because someone calling Init would notice it. One thing still has to be checked: that no prefab ships with either sprite component disabled on purpose, since Init will now enable both for a ranked title. That seems unlikely, because a disabled badge would never have shown.

A test should pin the colour for every type from 0 to 10, and the empty string for -1 and 11. For Init, the useful case is a sequence on one component: a ranked title, then one of type NONE, then a ranked one again. Both sprites should be enabled, then disabled, then enabled with the names of the last title, while the label follows the name at each step. The middle step catches a badge that lingers, and the last one catches a badge that never returns.

@@ -2,8 +2,10 @@
  * Title display shown above an actor's head. Init reads a DictTitle entry and fills one label and
  * two sprites from it. The label text is the colour tag from GetLabColor for the title type,
  * followed by the title name in angle brackets. The sprite names are built from the title type and
- * steps, and each sprite is resized to its native size. TitleShowOrHide toggles the whole object.
+ * steps, and each sprite is resized to its native size. A title of type NONE has no badge: only its
+ * name is shown and both sprites are switched off. TitleShowOrHide toggles the whole object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -11,8 +13,8 @@
     public class HeadTitleInfo : MonoBehaviour
     {
         /// <summary>
-        /// Values run from -1 to 10, matching the numeric cases in GetLabColor except NONE, which
-        /// has no case there.
+        /// Values run from -1 to 10. Every value except NONE has a colour in s_titleColors. NONE
+        /// means no rank, so it has neither a colour nor a badge.
         /// </summary>
         public enum TitleType
         {
@@ -31,6 +33,25 @@
 
         }
 
+        /// <summary>
+        /// NGUI colour tag of each ranked title type. The keys are the int values of TitleType,
+        /// because GetLabColor takes the type as an int.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_titleColors = new Dictionary<int, string>
+        {
+            { (int)TitleType.ZHIZHAN, "[a7c0c7]" },
+            { (int)TitleType.BINGCHAO, "[edbe80]" },
+            { (int)TitleType.QINWEI, "[7ec8eb]" },
+            { (int)TitleType.LVSHAI, "[77e1b8]" },
+            { (int)TitleType.CANJUN, "[8aec7d]" },
+            { (int)TitleType.XIAOWEI, "[b7b3ff]" },
+            { (int)TitleType.DUWEI, "[a9c3ff]" },
+            { (int)TitleType.QIDUWEI, "[87dde7]" },
+            { (int)TitleType.ZHONGLEGNJIANG, "[e193e8]" },
+            { (int)TitleType.JIANGJUN, "[f08bc8]" },
+            { (int)TitleType.DADUWEI, "[eebd84]" },
+        };
+
         public UILabel m_titleNameLab;
         public UISprite m_titleStepsBgSpr;
         public UISprite m_titleStepsSpr;
@@ -41,6 +62,7 @@
 
         /// <summary>
         /// 更新名字头顶信息
+        /// A title of type NONE shows its name only, without the badge sprites.
         /// </summary>
         /// <param name="titleId"></param>
         public void Init(int titleId)
@@ -49,6 +71,15 @@
             // check.
             DictTitle.Model _titleData = DictDataManager.Instance.dictTitle.GetModel(titleId);
             m_titleNameLab.text = GetLabColor(_titleData.titleType) +"〈" + _titleData.titleName +"〉"; 
+            // Both sprites are set on every call, so a display that showed an unranked title gets
+            // its badge back when a ranked one follows.
+            bool _hasBadge = _titleData.titleType != (int)TitleType.NONE;
+            m_titleStepsBgSpr.enabled = _hasBadge;
+            m_titleStepsSpr.enabled = _hasBadge;
+            if (!_hasBadge)
+            {
+                return;
+            }
             // Example: titleType 3 and titleSteps 2 select the sprites steps_back_3 and steps_2.
             m_titleStepsBgSpr.spriteName = "steps_back_" + _titleData.titleType;
             m_titleStepsSpr.spriteName = "steps_" + _titleData.titleSteps;
@@ -64,42 +95,10 @@
         /// </summary>
         public string GetLabColor(int type)
         {
-            string res = string.Empty;
-            switch(type)
+            string res;
+            if (!s_titleColors.TryGetValue(type, out res))
             {
-                case 0:
-                    res = "[a7c0c7]";
-                    break;
-                case 1:
-                    res = "[edbe80]";
-                    break;
-                case 2:
-                    res = "[7ec8eb]";
-                    break;
-                case 3:
-                    res = "[77e1b8]";
-                    break;
-                case 4:
-                    res = "[8aec7d]";
-                    break;
-                case 5:
-                    res = "[b7b3ff]";
-                    break;
-                case 6:
-                    res = "[a9c3ff]";
-                    break;
-                case 7:
-                    res = "[87dde7]";
-                    break;
-                case 8:
-                    res = "[e193e8]";
-                    break;
-                case 9:
-                    res = "[f08bc8]";
-                    break;
-                case 10:
-                    res = "[eebd84]";
-                    break;
+                res = string.Empty;
             }
             return res;
         }
